When two legacy grid view columns end up with the same Web UI column name, for example "Parent" and "parent", the migration writes that column twice, with separate priorities and separate visibility. The migrated browsing settings should hold each column only once, with names compared without regard to case. The first occurrence should decide position, spelling and priority. The column should show in every grid view where at least one of the repeated entries would have shown it. Repeats should no longer use up a priority step, so later columns move up. Configurations without repeated names must migrate exactly as they do today.

The migration loop treats every legacy column that is not excluded as a new Web UI column. It creates a settings object, gives it a name, works out a priority from `index`, builds the visibility customizations, stores the object in the next array slot and increments `index`. At no point does it ask whether an earlier element already produced the same `ColumnName`. So whatever repeats in the source, or becomes a repeat through naming, is written out as separate columns.

The naming step makes this more than a theoretical matter. The comparison with "parent" and "domain" ignores case, so "Parent" and "parent" both become the same virtual column name. A legacy entry that already carries the virtual name literally would collide with a mapped one too. Whether the legacy collection rejects keys differing only in case still has to be checked, but even if it does, it probably cannot know about the mapping, so that last collision remains possible.

Two settings with one name are a poor result because each carries its own answer to the same questions. They have different priorities, and each has its own list of usages in which it shows. Since a missing customization means hidden, one entry can imply that the column is hidden in a grid view while the other says it is shown. Whatever reads these settings then has to choose, and I would rather the migrator settle it while it still has the legacy elements at hand.

Take three kept columns in this order: "Parent", visible by default with no overrides; "mail"; and "parent", hidden by default with one override that makes it visible for a single usage. Under the present lines the result has three entries: `adm-VirtualColumnParent` at priority 10, "mail" at 20 and `adm-VirtualColumnParent` again at 30. If "title" follows as a fourth column, it gets 40.

Under the new lines the same input gives `adm-VirtualColumnParent` at 10 and "mail" at 20. The third element finds the first one's column and joins it. A following "title" gets 30, because the priority now comes from the number of distinct columns collected so far. That shift is a visible change, but it only happens after a repeat, and the relative order of the columns is unaffected.

The interesting decision is how to combine visibility. I take the union: the merged column shows for a usage if any of its source columns shows there. This follows from the present output, where a column appears for a usage as soon as one of its entries has a customization for it. Letting the first entry win would silently drop grid views in which the administrator did see the column. Letting the last win would have the same fault and would also make the result depend on position in a less obvious way.

To see the union at work, suppose "Mail" is hidden by default with a visible override for one usage, and "mail" is hidden by default with a visible override for another. Today that yields two columns with one customization each. Afterwards it yields one column spelled "Mail" with two customizations, both carrying the priority of the first occurrence. If neither source is visible anywhere, the customizations list stays empty, just as it does for a single hidden column.

For this I need to remember, per output column, the settings object, its priority and the legacy elements behind it. A small private class holds these three, and a list of such entries replaces the presized array and the counter. I considered merging finished customization arrays instead, but that would mean comparing converted component values and then fixing up priorities and order. Keeping the legacy elements and rebuilding the customizations from them leaves one loop over the usages in charge, so the customizations always come out in enum order.

The rule for a single legacy column becomes its own method, `IsVisibleForGridView`. Its truth table matches the flags it replaces: with no override, the column's `VisibleByDefault` decides; with an override, the result is true only when the override is not `Excluded` and is itself `VisibleByDefault`. The numeric cast between the two usage enums moves along with its comment. The customization loop then simply asks whether any source satisfies that rule, and for a single source this is exactly the old condition.

I look for an existing column with `List.Find` and `StringComparer.OrdinalIgnoreCase` rather than a dictionary keyed by name. A grid view has few columns, so a linear search costs nothing that matters, and the list already keeps the order I need for the output. The comparer also accepts null strings, whereas a dictionary would throw on a null key, so I introduce no new failure for an odd element. Ignoring case matches how this code already compares property names.

The lookup has to sit after the naming step and after the check that gives "name" priority 0. Placed earlier, it would compare raw property names and miss the virtual ones. For "name" followed by "Name", the first entry is stored with priority 0 and the second joins it, so 0 is kept. A settings object is still created for a repeat and then dropped, which is cheap and lets the naming section stay as it is.

I keep a single pass and keep the section marks opened per legacy element. Those marks probably serve to tell where in the configuration a failure happened, so a repeated element should still open its own section while its visibility is worked out. The price is that the customizations of a merged column are rebuilt each time another source joins. Because sources are only ever added, a rebuild can add usages but never take one away.

Excluded elements are still skipped before any of this, so an excluded "parent" neither hides a kept "Parent" nor claims the first position. An input with no kept columns still ends with an empty array, since converting an empty list gives one. The caller constructs this migrator with a single settings object, and nothing about construction needs to change.

A test should first pin the ordinary case: distinct names give the same columns, priorities and customizations as now, including an excluded column in the middle. Then it should cover "Parent" with "parent", a mapped name meeting the literal virtual name, and two spellings of an ordinary attribute with different overrides, checking for one column, the first spelling, the first priority and the union of usages. A repeated "name" should stay at 0, and a column after a repeat should get the next step of 10 without a gap.

@@ -2,7 +2,9 @@
  * Converts legacy directory grid view column elements into Web UI column settings. Each column
  * that is not excluded gets a column name, with "parent" and "domain" mapped to virtual column
  * names, and a priority from its position. It also gets one visibility customization for each grid
- * view usage where it should show. The output keeps source order minus the excluded columns.
+ * view usage where it should show. Columns that end up with the same name, ignoring case, are
+ * merged at the position of the first one. The output keeps source order minus the excluded
+ * columns and the repeats.
  * SetDefaultsCore stores an empty column array.
  */
 using System;
@@ -14,7 +16,6 @@
 using DirectoryGridViewColumnElement = Daldalio.Adaxes.Web.Configuration.DirectoryGridViewColumnElement;
 using DirectoryGridViewColumnElementCollection = Daldalio.Adaxes.Web.Configuration.DirectoryGridViewColumnElementCollection;
 using DirectoryGridViewColumnOverrideElement = Daldalio.Adaxes.Web.Configuration.DirectoryGridViewColumnOverrideElement;
-using DirectoryGridViewColumnOverrideElementCollection = Daldalio.Adaxes.Web.Configuration.DirectoryGridViewColumnOverrideElementCollection;
 
 
 namespace Daldalio.Adaxes.Web.Migration.Migrators
@@ -24,6 +25,25 @@
 		private IAdmWebUIBrowsingColumnsSettings target;
 
 
+		/// <summary>
+		/// A Web UI column and the legacy columns it is built from.
+		/// </summary>
+		private sealed class MergedColumn
+		{
+			public readonly IAdmWebUIGridViewColumnSettings Settings;
+			public readonly int Priority;
+			public readonly List<DirectoryGridViewColumnElement> Sources =
+				new List<DirectoryGridViewColumnElement>();
+
+
+			public MergedColumn(IAdmWebUIGridViewColumnSettings settings, int priority)
+			{
+				Settings = settings;
+				Priority = priority;
+			}
+		}
+
+
 		public BrowsingColumnsSettingsMigrator(
 			IAdmWebUIBrowsingColumnsSettings target)
 		{
@@ -36,14 +56,12 @@
 
 		/// <summary>
 		/// Visibility is decided for each DirectoryGridViewUsage except Unspecified and
-		/// BusinessUnitViewer. With an override, the column is visible only if the override is not
-		/// Excluded and is VisibleByDefault; without one, visibleByDefault decides. Only visible
-		/// usages get a customization, so a missing entry means hidden.
+		/// BusinessUnitViewer. The column is visible for a usage if at least one of its source
+		/// columns is. Only visible usages get a customization, so a missing entry means hidden.
 		/// </summary>
 		private IAdmWebUIGridViewColumnVisibilityCustomization[]
 			CreateGridViewColumnVisibilityCustomizations(
-				DirectoryGridViewColumnOverrideElementCollection overrideElementCollection,
-				bool visibleByDefault, int priority)
+				MergedColumn column)
 		{
 			var customizations =
 				new List<IAdmWebUIGridViewColumnVisibilityCustomization>();
@@ -62,32 +80,15 @@
 				var customization =
 					new AdmWebUIGridViewColumnVisibilityCustomization()
 				{
-					Priority = priority,
+					Priority = column.Priority,
 					GridViewComponent = EnumsConverter.ConvertDirectoryGridViewUsage(
 						gridViewUsage)
 				};
 
-				bool hasCustomization = false;
-				bool visibleForGridView = false;
-
-				// The cast relies on the two DirectoryGridViewUsage enums sharing numeric values.
-				DirectoryGridViewColumnOverrideElement overrideElement =
-					overrideElementCollection.Get((Daldalio.Adaxes.Web.Common.Controls.GridView.DirectoryGridViewUsage)gridViewUsage);
-
-				if (overrideElement != null)
-				{
-					hasCustomization = true;
-
-					if (!overrideElement.Excluded)
-					{
-						visibleForGridView = overrideElement.VisibleByDefault;
-					}
-				}
-
-				// Example: a column visible by default with an Excluded override for one usage
-				// gets customizations for every usage but that one.
-				if ((visibleByDefault && !hasCustomization) ||
-					(hasCustomization && visibleForGridView))
+				// Example: two merged columns, one shown only in one usage and the other only in
+				// another, get customizations for both usages.
+				if (column.Sources.Exists(columnElement =>
+					IsVisibleForGridView(columnElement, gridViewUsage)))
 				{
 					customizations.Add(customization);
 				}
@@ -101,6 +102,25 @@
 		}
 
 
+		/// <summary>
+		/// With an override, the legacy column is visible only if the override is not Excluded and
+		/// is VisibleByDefault; without one, VisibleByDefault of the column itself decides.
+		/// </summary>
+		private static bool IsVisibleForGridView(
+			DirectoryGridViewColumnElement columnElement,
+			DirectoryGridViewUsage gridViewUsage)
+		{
+			// The cast relies on the two DirectoryGridViewUsage enums sharing numeric values.
+			DirectoryGridViewColumnOverrideElement overrideElement =
+				columnElement.Overrides.Get((Daldalio.Adaxes.Web.Common.Controls.GridView.DirectoryGridViewUsage)gridViewUsage);
+
+			if (overrideElement == null)
+				return columnElement.VisibleByDefault;
+
+			return !overrideElement.Excluded && overrideElement.VisibleByDefault;
+		}
+
+
 		protected override void MigrateCore(object source)
 		{
 			DirectoryGridViewColumnElementCollection columnCollection =
@@ -108,14 +128,8 @@
 
 			using (new SectionMark("Columns"))
 			{
-				// Sized to all elements; trimmed to the kept columns once excluded columns are
-				// skipped.
-				var columnSettingsCollection =
-					new IAdmWebUIGridViewColumnSettings[columnCollection.Count];
-
-				// index counts kept columns only, so it serves as both the array slot and the
-				// priority base.
-				int index = 0;
+				// One entry per Web UI column, in the order in which the names first appear.
+				var columns = new List<MergedColumn>();
 
 				foreach (DirectoryGridViewColumnElement columnElement in columnCollection)
 				{
@@ -126,9 +140,9 @@
 						"GridViewColumnSettingsElement-{0}",
 						columnElement.PropertyName)))
 					{
-						// Priorities step by 10 over kept columns: the third kept column gets 30,
-						// whatever excluded columns came before it.
-						int priority = (index + 1) * 10;
+						// Priorities step by 10 over distinct columns: the third distinct column
+						// gets 30, whatever excluded or repeated columns came before it.
+						int priority = (columns.Count + 1) * 10;
 
 						IAdmWebUIGridViewColumnSettings columnSettings =
 							new AdmWebUIGridViewColumnSettings();
@@ -161,24 +175,30 @@
 							priority = 0;
 						}
 
+						// A repeated name joins the column that already has it and keeps that
+						// column's spelling and priority.
+						MergedColumn column = columns.Find(existing =>
+							StringComparer.OrdinalIgnoreCase.Equals(
+								existing.Settings.ColumnName, columnSettings.ColumnName));
+
+						if (column == null)
+						{
+							column = new MergedColumn(columnSettings, priority);
+							columns.Add(column);
+						}
+
+						column.Sources.Add(columnElement);
+
 						using (new SectionMark("DefaultVisibilityCustomizations"))
 						{
-							columnSettings.DefaultVisibilityCustomizations =
-								CreateGridViewColumnVisibilityCustomizations(
-									columnElement.Overrides,
-									columnElement.VisibleByDefault,
-									priority);
-						}
-
-						columnSettingsCollection[index] = columnSettings;
-						index++;
+							// Rebuilt from every source so far, so a repeat can only add usages.
+							column.Settings.DefaultVisibilityCustomizations =
+								CreateGridViewColumnVisibilityCustomizations(column);
+						}
 					}
 				}
 
-				// Shrinks the array to the kept columns, dropping the empty slots left by excluded
-				// ones.
-				Array.Resize(ref columnSettingsCollection, index);
-				target.Columns = columnSettingsCollection;
+				target.Columns = columns.ConvertAll(item => item.Settings).ToArray();
 			}
 		}
 
